When the customer service is unreachable, a credit payment can be rebuilt from the payment data stored offline. Today that stored data is deleted as soon as it is read, before any installment reaches the sale or exchange. If the payment then fails to complete, the record is gone and the operator cannot try again. A stored payment with no installments is also accepted, so it is used up without producing a payment. The stored data should survive until its payments are in the operation, and a record without installments should not be reused; the normal customer and contract steps should apply instead.

ProcessaPagamentoOffline has two jobs when the customer service cannot be reached: it finds a stored payment that can be reused, and it restores contratoSelecionado and condicaoPagamentoSelecionado from it. It also does a third thing that belongs later. Right after setting reaproveitaOffline to true, it deletes every installment row and then the header. At that moment nothing has been written into the sale or exchange; only fields have been filled.

That order is the cause of the problem. The payments are inserted by CrediarioConvenio, which ends its work by adding the contract to operation.ContratoSelecionadoList. Anything that goes wrong between the restore and that point, whether an exception while saving the operation or a check that skips the payment block, leaves the operator with no payment and no stored data. The service is down by definition in this branch, so the next attempt has nothing to rebuild from. An unprocessed record probably also has to be reported once the service returns, and a lost one never can be.

The second weakness is the test that enables reuse. ljvPgtoOfflineParcelas starts as null and becomes the result of ToList once a header is found, and ToList gives an empty list and not null. So the check against null only repeats the question of whether a header exists. A header with no installment rows passes it, is restored as a plan that probably has nothing to insert, and is deleted.

Take a stored header with three installments of 50.00. Under the present lines all four rows are deleted inside ProcessaPagamentoOffline; if inserting the second installment throws, the store is already empty. Under the new lines the four rows are still there when the exception surfaces, and they are deleted only when the contract has been added to the operation. Now take a header with zero installment rows. Today reaproveitaOffline becomes true and the header is deleted. With a Count > 0 requirement the flag stays false, the header stays stored, and the flow goes on as for any payment without reusable data.

That last outcome is a visible change. With the flag false, the operator gets the ordinary steps instead of a silent pass, and as the service is unreachable the contract search will probably end in an unavailability warning. I prefer that to using up a record that cannot yield a payment, because the operator at least learns that the credit payment did not happen.

For the deletion, I want it directly after the contract joins ContratoSelecionadoList, guarded by reaproveitaOffline. That is the first point where the installments and the contract are both in place. Deleting just before the installment loop would shrink the window but not close it. Wrapping the whole flow so that the rows are restored after a failure would be worse: it would mean writing deleted data back, and that write can fail too.

The later step needs the loaded rows. I could add out parameters to ProcessaPagamentoOffline, but SaleViewModel is a partial class and another part may call that private method, so I keep its signature. The header comment already says that the steps pass results through instance fields, so two more fields, pagamentoOfflineReaproveitado and parcelasOfflineReaproveitadas, fit the existing style. ProcessaPagamentoOffline clears both at its start, so a record kept from a failed attempt can never be deleted by a later, unrelated payment. The small method that deletes the rows clears them again when it finishes. Whether another part of the class calls ProcessaPagamentoOffline and counts on the early deletion still has to be checked; I think it unlikely.

The deletion itself keeps its form: each installment gets Delete(false) and Save, then the header does. Keeping installments first means that a failure halfway never leaves rows without their header. Such a failure would leave a header with some or none of its installments while the payments are already in the operation. That is the price of the new order. It is smaller than losing the data before any payment exists, since a second attempt for the same amount would then probably be refused against the remaining balance.

Three comments have to follow the behaviour. The file header says that a matching offline record is enough for reuse, the summary of ProcessaPagamentoOffline says the same, and the remark above the installment query states that a header without rows enables reuse. All three become false and need the new rule, and the first two should also say when the record goes away.

A test should pin four cases with the service unreachable. A complete record gives its payments and is then gone. A failure while inserting payments leaves header and installments stored. A header without installments leaves reaproveitaOffline false and is still stored. Finally, after a failed reuse, a following payment that reuses nothing must not delete the earlier record.

@@ -5,8 +5,9 @@
  * plan, reserves the balance, then writes interest or discount and one payment per installment
  * into the operation. The steps pass results through instance fields (cnpjCpf,
  * contratoSelecionado, condicaoPagamentoSelecionado, financeiroCreditoResult, saldoReservado), so
- * call order matters. When the customer service is unreachable and a matching offline record
- * exists, the dialogs and reservation call are skipped and the stored contract data is used.
+ * call order matters. When the customer service is unreachable and a matching offline record with
+ * installments exists, the dialogs and reservation call are skipped and the stored contract data
+ * is used. That record is deleted only after its payments are in the operation.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -202,6 +203,11 @@
                         novaParcela.ConvenioParcelas.Add(condicaoPagamentoSelecionado);
                         operation.ContratoSelecionadoList.Add(novaParcela);
                         novaParcela = null;
+
+                        // Only now are the installments and the contract in the operation. Any
+                        // earlier failure must leave the stored record available for a new attempt.
+                        if (reaproveitaOffline)
+                            ConsomePagamentoOffline();
                     }
                 }
             }
@@ -477,14 +483,22 @@
             return saldoReservado;
         }
 
+        // Stored record being reused by the current payment. Both stay null when nothing is reused.
+        private LjvPagamentoOffline pagamentoOfflineReaproveitado;
+        private List<LjvPagamentoOfflineParcela> parcelasOfflineReaproveitadas;
+
         /// <summary>
         /// Either settles pending offline payments (service reachable) or recovers stored contract
         /// data for reuse (service unreachable). reaproveitaOffline is true only in the second
-        /// case, when a matching record is found.
+        /// case, when a matching record with installments is found. The record stays stored until
+        /// ConsomePagamentoOffline is called.
         /// </summary>
         private void ProcessaPagamentoOffline(LjvAtendimento currentOperation, decimal valorFinanciado, out bool reaproveitaOffline)
         {
             reaproveitaOffline = false;
+            // Forgets a record kept by an earlier attempt that did not finish.
+            pagamentoOfflineReaproveitado = null;
+            parcelasOfflineReaproveitadas = null;
 
             DisplayStatus(this, new DisplayMessageWindowEventArgs { WriteLog = false, Message = "Verificando disponibilidade do UX..." });
             bool servicoDisponivel;
@@ -536,36 +550,47 @@
 
                 if (ljvPgtoOffline != null)
                 {
-                    // ToList never yields null, so a found header always enables reuse below, even
-                    // when it has no installment rows.
+                    // ToList never yields null, so the check below also needs the row count: a
+                    // header without installment rows cannot produce any payment.
                     ljvPgtoOfflineParcelas = LjvPagamentoOfflineParcela
                                                 .Query<LjvPagamentoOfflineParcela>(it => it.IdPagamentoOffline == ljvPgtoOffline.IdPagamentoOffline)
                                                 .ToList();
                 }
 
                 // Se encontrar um pagamento valido, reaproveita
-                if (ljvPgtoOfflineParcelas != null)
+                if (ljvPgtoOfflineParcelas != null && ljvPgtoOfflineParcelas.Count > 0)
                 {
                     // Restores contract and plan from the stored rows. Contract recovery also sets
                     // cnpjCpf, which CrediarioConvenio's later checks depend on.
                     contratoSelecionado = RecuperaContratoSelecionado(ljvPgtoOffline, ljvPgtoOfflineParcelas);
                     condicaoPagamentoSelecionado = RecuperaCondicaoPagamentoSelecionado(ljvPgtoOffline, ljvPgtoOfflineParcelas);
 
+                    // Kept for ConsomePagamentoOffline, which runs after the payments are added.
+                    pagamentoOfflineReaproveitado = ljvPgtoOffline;
+                    parcelasOfflineReaproveitadas = ljvPgtoOfflineParcelas;
+
                     reaproveitaOffline = true;
                 }
-
-                if (reaproveitaOffline)
-                {
-                    //Efetiva o aproveitamento dos dados offline
-                    foreach (var ljvPgtoOfflineParcela in ljvPgtoOfflineParcelas)
-                    {
-                        ljvPgtoOfflineParcela.Delete(false);
-                        ljvPgtoOfflineParcela.Save();
-                    }
-                    ljvPgtoOffline.Delete(false);
-                    ljvPgtoOffline.Save();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored record that was reused, installments first. Call it only when
+        /// reaproveitaOffline is true and the payments are already in the operation.
+        /// </summary>
+        private void ConsomePagamentoOffline()
+        {
+            //Efetiva o aproveitamento dos dados offline
+            foreach (var parcelaOffline in parcelasOfflineReaproveitadas)
+            {
+                parcelaOffline.Delete(false);
+                parcelaOffline.Save();
+            }
+            pagamentoOfflineReaproveitado.Delete(false);
+            pagamentoOfflineReaproveitado.Save();
+
+            pagamentoOfflineReaproveitado = null;
+            parcelasOfflineReaproveitadas = null;
         }
 
         /// <summary>
